Several online tests claim outcomes in their names and comments that their assertions never check. Mostly these are the other player's side of a shared result. The friend test never confirms that the sender also gains the friend, or that the accepted challenge is the same duel. The random-duel test never checks who joined. Neither rematch test shows the rematch reaching the opponent. Conditions combined inside Assert.True also hide which part failed. The tests should pin down both players' view of each shared outcome, so that a one-sided regression breaks a test.

The online tests drive two players against one server and switch between them with Play.Open. Each shared outcome, such as a friendship, a challenge, a joined duel or a rematch, is mostly checked only from the player who acted last. Some comments state more than the assertions prove. For example, "Accepting the challenge loads the same duel with accepted set" stands above `Assert.True(Play.Social.currentDuel.accepted && Play.Social.currentDuel.player1 == a)`, which never compares a duel id. A server that made a fresh duel for the accepting player, with player1 set to Alice, would pass. That is a real gap in the test logic, not just a matter of style.

The combined `Assert.True(x && y)` form makes things worse. When it fails, xunit reports only "Assert.True() Failure", so nobody can tell whether the flag or the player was wrong. I split these into separate Assert.True and Assert.Equal calls. This sharpens the tests and loosens nothing. Every condition the old check required is still required.

In the friend test, Bob accepts and the test checks that Alice is in Bob's `friends`. It never checks that Bob is in Alice's list. When Alice is reopened, the test goes straight to tapping FriendDuel. The FriendDuel list shows Bob's name, which suggests the friendship is meant to be mutual. I assert `Assert.Contains(b, Play.Social.player.friends)` right after `Play.Open(fileA, service)`, before any tap. I also check that Bob's look no longer contains "wants to be your friend" once he has tapped Accept, so a request that keeps coming back would be caught.

For the challenge in the same test, I record `currentDuel.id` on Alice's side right after she taps Bob's name. I also assert that she is player1 there, since Bob's side already expects player1 to be `a`. After Bob accepts, I compare his duel id to the recorded one, and check player1, player2 and accepted separately. Take a server that made a new duel on accept: before, it passed if accepted was true and player1 was `a`. Now it fails on the id.

The random-duel test has the same shape. Its comment says the second player joins the open duel, and the id is compared, but the joining player is never checked as player2. I store the second player's Id as `b` and assert `Assert.Equal(b, Play.Social.currentDuel.player2)`. I also assert that the joined duel keeps the opener's `goalConfig`, because the opener's goal layout was just tied to that string. A joiner who got a different layout would be playing another field. And since the opener's side checks for 5 balls, I check the joiner's GameController for 5 balls too.

The long duel test is named "played to its end and ranked". Its last lines open Alice, see "Duel Finished" and tap Close, but nothing follows the Close. I capture `b` and give B a name with `Name("B")`, as the friend test does, so a challenge from B can be recognised by its label. Then I assert three things. Bob's rematch has B as player1 and A as player2; the old code checked only player2. After Close, Alice's look no longer shows the finished window. And it now shows Bob's challenge. Accepting that challenge has to load the rematch id recorded on Bob's side.

One thing I am unsure of here: whether the challenge label appears on the same frame as the Close. The friend test reads the challenge label right after Play.Open with no wait, so labels probably show without an extra wait. If that does not hold, a short "wait" before the look is the only thing to adjust. No assertion would need to change.

The rematch-after-all-balls test builds Alice with no alias, so the challenge she sends cannot be matched by name. I give her `Name("A")` and keep Bob's prefs file as `fileB`. The new duel gets the same checks: Alice is player1, Bob is player2, and the id differs from the old `duel`. The old comment says "creates a new duel", but nothing compared the ids. A rematch that reused the finished duel would still have been in `player.duels` and passed. I then open Bob's file, expect "alice challenges you to a duel.", accept, and require the rematch id with accepted set.

The registration test gets two small checks that its comments already claim. The comment about port 9 says the id kept in prefs stays the same, yet only the in-memory Id is compared. So after the offline Open, I reread the prefs file and look for the same escaped `"id"` fragment the test already builds for the online start. The last block says opening the same prefs twice keeps the id, but only the second open was checked. A first open that created a new id, and a second that restored the old one, would have slipped through. Now the id is asserted after each open. I reword the comment to say both opens are checked.

Here are two examples under the old and new code. Take a server where accepting a friend duel makes a new duel with player1 set to the challenger and accepted true. Under the present lines, `accepted && player1 == a` is true and the test passes. Under the new lines, `Assert.Equal(challenge, ...id)` fails and names the two ids. Now take a rematch that returns the old duel id. Under the present lines, `Assert.Contains(currentDuel.id, player.duels)` passes, because the old id was already in the list. Under the new lines, `Assert.NotEqual(duel, rematch)` fails.

I considered a helper that takes a duel and checks player1, player2 and accepted in one call. That would hide the failing line again, which is the very thing the split fixes. The call sites also differ: some expect accepted, some do not check it, and some compare ids. So the asserts stay inline, in the file's style.

I also considered checking the errors test for dependence on callback order, since `codes` assumes DuelInfo answers before PlayerInfo. That is a separate concern about timing, not about the two sides of a shared outcome. I leave it alone so this change keeps one purpose.

No existing assertion is dropped or weakened. Each combined Assert.True becomes separate checks of the same conditions plus extra ones. Names added to players only change the alias shown. The original tests never asserted "Guest" for those players; only the registration test does, and its setup stays as it is. No public names change, and the tests still use only Play, Singelton and the Social members they already touched. The server protocol and the stored prefs format stay as they are. The new asserts only read them.

@@ -59,12 +59,16 @@
 		Play.Open(prefs, "http://127.0.0.1:9/");
 		Assert.Contains("text Menu/Avatar/Status: offline", Play.Do("look"));
 		Assert.Equal(id, Id);
+		// The offline start leaves the device id stored in the prefs file as it was.
+		Assert.Contains("\\\"id\\\":\\\"" + id + "\\\"", File.ReadAllText(prefs));
 
 		prefs = Play.Start();
 		id = Id;
+		// Opening the same prefs without a service keeps the id created on first start, on the
+		// first open as well as on the second.
 		Play.Open(prefs, null);
+		Assert.Equal(id, Id);
 		Play.Open(prefs, null);
-		// Opening the same prefs twice without a service keeps the id created on first start.
 		Assert.Equal(id, Id);
 	}
 
@@ -84,21 +88,31 @@
 		Assert.Contains("gui label '" + alice + " wants to be your friend.'", Play.Do("look"));
 		Play.Do("tap Accept", "wait 0.2");
 		Assert.Contains(a, Play.Social.player.friends);
-
-		Play.Open(fileA, service);
+		// Once answered, the request is not offered again.
+		Assert.DoesNotContain("wants to be your friend", Play.Do("look"));
+
+		Play.Open(fileA, service);
+		// The friendship is mutual: the sender has the accepting player in her list too.
+		Assert.Contains(b, Play.Social.player.friends);
 		Play.Do("tap FriendDuel", "wait 0.3");
 		Assert.Contains("gui button '" + bob + "'", Play.Do("look"));
 		Play.Do("tap " + bob, "wait 0.3");
 		Assert.Equal("Duel", Application.loadedLevelName);
-		// Tapping the friend's name opens the Duel scene, with the friend as player2.
-		Assert.Equal(b, Play.Social.currentDuel.player2);
+		// Tapping the friend's name opens the Duel scene, with the challenger as player1 and the
+		// friend as player2.
+		Assert.Equal(a, Play.Social.currentDuel.player1);
+		Assert.Equal(b, Play.Social.currentDuel.player2);
+		var challenge = Play.Social.currentDuel.id;
 
 		Play.Open(fileB, service);
 		Assert.Contains("gui label '" + alice + " challenges you to a duel.'", Play.Do("look"));
 		Play.Do("tap Accept", "wait 0.3");
 		Assert.Equal("Duel", Application.loadedLevelName);
-		// Accepting the challenge loads the same duel with accepted set.
-		Assert.True(Play.Social.currentDuel.accepted && Play.Social.currentDuel.player1 == a);
+		// Accepting the challenge loads the same duel, with the same players, and sets accepted.
+		Assert.Equal(challenge, Play.Social.currentDuel.id);
+		Assert.Equal(a, Play.Social.currentDuel.player1);
+		Assert.Equal(b, Play.Social.currentDuel.player2);
+		Assert.True(Play.Social.currentDuel.accepted);
 	}
 
 	[Fact]
@@ -116,10 +130,16 @@
 		Assert.Equal(duel.goalConfig.Split(';')[0], hole.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 		Play.Player("device-random-b", service);
-		Play.Do("tap RandomDuel", "wait 0.3");
-		// The second player joins the duel that is already open rather than opening a new one.
+		var b = Id;
+		Play.Do("tap RandomDuel", "wait 0.3");
+		// The second player joins the duel that is already open rather than opening a new one,
+		// becomes its player2 and plays the same goal layout with the same number of balls.
 		Assert.Equal(duel.id, Play.Social.currentDuel.id);
-		Assert.True(Play.Social.currentDuel.accepted && Play.Social.currentDuel.player1 == a);
+		Assert.True(Play.Social.currentDuel.accepted);
+		Assert.Equal(a, Play.Social.currentDuel.player1);
+		Assert.Equal(b, Play.Social.currentDuel.player2);
+		Assert.Equal(duel.goalConfig, Play.Social.currentDuel.goalConfig);
+		Assert.Equal(5, Singelton<GameController>.Instance.balls);
 	}
 
 	[Fact]
@@ -130,7 +150,9 @@
 		PlayAllBalls(5);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
-		Play.Player("device-duel-b", service);
+		var bob = Name("B");
+		Play.Player("device-duel-b", service, bob);
+		var b = Id;
 		// B's first shot is followed by a replay of A's matching shot, which shows the
 		// turning-over teaser.
 		Play.Do("tap RandomDuel", "wait 0.3", "tap Ball", "press 816 192", "wait 0.3", "release", "wait 6.5");
@@ -150,21 +172,32 @@
 		// The finished window appears on the menu about 10 seconds after the last ball.
 		Assert.Contains("gui window 'Duel Finished'", Play.Do("look"));
 		Play.Do("tap Rematch", "wait 0.3");
+		// The rematch is B's challenge, so B is player1 and A is player2.
+		Assert.Equal(b, Play.Social.currentDuel.player1);
 		Assert.Equal(a, Play.Social.currentDuel.player2);
-
-		Play.Open(fileA, service);
+		var rematch = Play.Social.currentDuel.id;
+
+		Play.Open(fileA, service);
+		// A sees the finished duel too and, once it is closed, B's rematch as a challenge.
 		Assert.Contains("gui window 'Duel Finished'", Play.Do("look"));
 		Play.Do("tap Close");
+		var look = Play.Do("look");
+		Assert.DoesNotContain("gui window 'Duel Finished'", look);
+		Assert.Contains("gui label '" + bob + " challenges you to a duel.'", look);
+		Play.Do("tap Accept", "wait 0.3");
+		Assert.Equal(rematch, Play.Social.currentDuel.id);
+		Assert.True(Play.Social.currentDuel.accepted);
 	}
 
 	[Fact]
 	public void AnOpponentWhoPlayedAllBallsOffersARematch() {
-		var fileA = Play.Player("device-rematch-a", service);
+		var alice = Name("A");
+		var fileA = Play.Player("device-rematch-a", service, alice);
 		var a = Id;
 		Play.Do("tap RandomDuel", "wait 0.3");
 		var duel = Play.Social.currentDuel.id;
 		var bob = Name("B");
-		Play.Player("device-rematch-b", service, bob);
+		var fileB = Play.Player("device-rematch-b", service, bob);
 		var b = Id;
 		Play.Do("tap RandomDuel", "wait 0.3");
 		PlayAllBalls(5);
@@ -175,9 +208,19 @@
 		Play.Social.duelCache[duel] = Play.Social.currentDuel ?? new Duel();
 		Play.Do("tap Rematch", "wait 0.3");
 		Assert.Null(Play.Social.duelCache[duel]);
-		Assert.Equal(b, Play.Social.currentDuel.player2);
+		Assert.Equal(a, Play.Social.currentDuel.player1);
+		Assert.Equal(b, Play.Social.currentDuel.player2);
+		var rematch = Play.Social.currentDuel.id;
 		// The rematch creates a new duel against Bob and adds it to the player's duels.
-		Assert.Contains(Play.Social.currentDuel.id, Play.Social.player.duels);
+		Assert.NotEqual(duel, rematch);
+		Assert.Contains(rematch, Play.Social.player.duels);
+
+		Play.Open(fileB, service);
+		// Bob is offered the rematch as a challenge and, on accepting, plays that new duel.
+		Assert.Contains("gui label '" + alice + " challenges you to a duel.'", Play.Do("look"));
+		Play.Do("tap Accept", "wait 0.3");
+		Assert.Equal(rematch, Play.Social.currentDuel.id);
+		Assert.True(Play.Social.currentDuel.accepted);
 	}
 
 	[Fact]
